The value of ExternalFailure is an opaque ten-digit decimal number, and the comments explain only its sign, not what it stands for. Anyone checking a crash exit code should recognise it at once as the Windows access violation status. Its numeric value and its text must stay the same.

ExternalFailure is declared as unchecked((int)3221225477). The comment above it explains why the number wraps and why unchecked is needed, but not where the number comes from. The header only lists the member after 99, as though it were one more code in the same series. In fact 3221225477 is 0xC0000005, the status Windows leaves as the exit code when a process dies from an access violation. Windows statuses are documented in hexadecimal, so the decimal spelling forces a conversion before anyone can look it up.

I write the literal in hexadecimal and let both comments say what it is. The other obvious simplification is to put -1073741819 there directly, which would drop both the cast and unchecked. That form is even harder to trace back to the status, so I keep the cast. A separately named constant for a number used once would only add a second place to look. The sign explanation stays, because it still holds: 0xC0000005 is a uint above int.MaxValue, and a plain constant cast to int does not compile.

The constant itself does not move. Under the present line the cast gives -1073741819, and under the new one it gives the same, since both literals denote the same uint. DefaultClientMailer casts its result to MailSendResult and calls GetStringValue, so an exit code of -1073741819 still resolves to ExternalFailure and its text "Fehler in einer externen Komponente". The neighbouring CommandLineArgsInvalid remains 99.

The one real risk is a mistyped hex digit, which would compile silently and turn the crash code into an unlisted value. A test should therefore pin (int)MailSendResult.ExternalFailure to -1073741819, written as a decimal so that it does not repeat the new literal. The header's account of which codes SendFromCobol shows no dialog for is unaffected, so I keep its content and only rewrap it around the new sentence.

@@ -1,9 +1,10 @@
 /*
  * Names the exit codes that Send passes back from the mail program, each with a German or English
  * text in a StringValue attribute that GetStringValue reads for SendFromCobol's error message.
- * Codes 0 to 28 run without gaps, followed by 99 and ExternalFailure. SendFromCobol shows no
- * dialog for Ok, UserAbort and ExternalFailure, and shows any other code with its number, even one
- * missing from this list.
+ * Codes 0 to 28 run without gaps, followed by 99. ExternalFailure stands apart from them: it is the
+ * Windows status for an access violation, which becomes the exit code when a process crashes.
+ * SendFromCobol shows no dialog for Ok, UserAbort and ExternalFailure, and shows any other code
+ * with its number, even one missing from this list.
  */
 using Zendania.A03.Framework.DataTypes;
 
@@ -76,10 +77,11 @@
         [StringValue("Command Line Arguments invalid")]
         CommandLineArgsInvalid = 99,
         /// <summary>
-        /// The literal exceeds int.MaxValue, so unchecked wraps it to a negative int, the form in
-        /// which Process.ExitCode reports it; without unchecked the constant would not compile.
+        /// The Windows status STATUS_ACCESS_VIOLATION, written in hexadecimal as Windows documents
+        /// it. The literal exceeds int.MaxValue, so unchecked wraps it to a negative int, the form
+        /// in which Process.ExitCode reports it; without unchecked the constant would not compile.
         /// </summary>
         [StringValue("Fehler in einer externen Komponente")]
-        ExternalFailure = unchecked((int)3221225477)
+        ExternalFailure = unchecked((int)0xC0000005)
     }
 }
